The contest panel shows the remaining time as a snapshot taken when the contest is assigned, so the timer sits still while the panel is open. After the end date passes, the panel still looks like a running contest and Donate still opens the donation popup. The panel should count down while it is visible and stop at zero when the contest is over. From then on, donating should no longer be possible. Prefabs that have no donate button or ended hint wired up must keep working.

Today `Refresh` writes `TimerText.text` once, from `_contest.EndDate.GetRemainingSeconds()`, and the comment above that line says so outright: the remaining time is captured only when `Contest` is set. Nothing ever writes the text again until the window assigns a new contest through `comp.Contest = data`. A player who leaves the contest window open sees a frozen number. When the contest ends, nothing in the view reacts at all, and `Donate` keeps publishing the donation popup for a contest that has closed.

I want a real countdown that lives in this view model. Assigning an animal contest should start it, it should tick at a fixed interval, and once the remaining seconds reach zero or go below, it should show zero and put the panel into an ended state. The text formatting stays with `DateUtils.timeSpanString(..., false)` exactly as today, so a running contest looks the same as before, just current.

For the ticking I choose an `Update` method throttled by `Time.unscaledTime` over a coroutine. Unity does not call `Update` on an inactive object, so the countdown pauses for free while the swipe list hides the element. When the object is re-enabled, `Time.unscaledTime` is already past `_nextCountdownTick`, so the first frame refreshes at once and the text is not stale. A coroutine would die on deactivation and would need an `OnEnable` to restart it. It would also fail to start if `Contest` is assigned while the object is inactive, and the list provider may well do that. Unscaled time keeps the tick independent of any slow-motion or pause use of `Time.timeScale`. The base `ViewModelBehavior` probably does not declare its own `Update`; that still has to be checked, because a private one there would be shadowed by Unity's name-based dispatch.

State is one flag and one timestamp. `_countdownRunning` says whether `Update` should do anything, and `_nextCountdownTick` is when it should next do it. The `Contest` setter clears the flag before calling `Refresh`, and only the animal branch turns it back on. That matters because the view is reused by the list. If an animal contest is followed by a null or by another contest type, the countdown must not keep reading `_contest.EndDate` of the new object and write it into a panel that otherwise still shows the old contest. For other contest types the view is still left as it was, and the comment there now says the countdown is stopped too.

The actual refresh lives in one private method, `UpdateCountdown`. `Refresh` calls it straight away so the first text appears in the same frame as before, and `Update` calls it on each tick. It schedules the next tick, reads the remaining seconds, and clamps them to zero when they are not positive. In that case it also clears `_countdownRunning`, because nothing about an ended contest changes any more and there is no point polling it. I keep `remaining` as a `var` and assign the literal `0` to it. That works whichever numeric type `GetRemainingSeconds` returns, and the value goes into `timeSpanString` in the same position as today.

The ended state needs something visible besides the timer holding at zero. I add two optional serialized fields under a new "Countdown" header: `DonateButton`, whose `interactable` follows the state, and `EndedHint`, a GameObject shown only once the contest is over. Both are null-checked because existing prefabs do not have them assigned. An unwired prefab then simply keeps its current look, apart from the timer now moving. `UpdateCountdown` sets both values on every call, not only at the end. A reused view that showed an ended contest and then gets a running one therefore turns its button back on and hides the hint.

The UI state alone is not enough for `Donate`, since the button may not be wired or the method may be reached another way. So `Donate` now returns early when `HasEnded()` is true. `HasEnded` is true only for a non-null contest whose remaining seconds are at or below zero. A null contest therefore still publishes the popup with `Contest = null`, exactly as today, and only the genuinely ended case changes. The other three popup handlers stay untouched. Ranking and reward tiers are still worth viewing after the end.

I also considered driving the timer from the window instead, for example having the window reassign `Contest` periodically. That would rerun the product lookups, `Loca.Get` and icon loading every second, just to update one label. The need belongs to this panel, so the panel should own it.

Take an example. An animal contest has 3600 seconds remaining when the window assigns it. Today the label shows `timeSpanString(3600, false)`, and ten minutes later it still shows the same value. With the new code, the label after ten minutes shows `timeSpanString(3000, false)`, give or take one interval.

Now a contest whose end date passed five seconds before assignment. Today the label gets `timeSpanString(-5, false)`, whatever that formats to, and Donate publishes the popup. With the new code it gets `timeSpanString(0, false)`, the wired donate button becomes non-interactable, the wired hint shows, the countdown flag is cleared after that single call, and `Donate` returns without publishing.

A test, or a play-mode check, should pin down several things. A contest with time left updates the label after the interval passes. A contest crossing zero ends at zero and then stops updating. Switching a reused view from an ended contest to a running one restores the button and hides the hint. Assigning null or a non-animal contest stops the ticks. `Donate` publishes for null and running contests, and does not publish for an ended one.

The file header comment described the old one-shot timer, so I rewrite that sentence to describe the countdown, the ended state and the Donate behaviour. The comment in `Refresh` about capturing the time once is replaced by one that says the countdown now keeps it current.

@@ -1,7 +1,10 @@
 /*
  * Main panel for the guild's current contest. Setting Contest redraws it: a null contest hides the
- * animal state, and an animal contest fills the product and reward images, title, description,
- * remaining time and provider icon. Four button handlers publish popups on the bus for donating,
+ * animal state, and an animal contest fills the product and reward images, title, description
+ * and provider icon and starts a countdown of the remaining time that ticks while the view is
+ * active. Once the end date passes the timer holds at zero, the optional donate button is made
+ * non-interactable, the optional ended hint is shown and Donate no longer publishes anything.
+ * Four button handlers publish popups on the bus for donating,
  * the global ranking, the guild ranking and the reward tiers, each seeded from the stored contest.
  */
 using GalsaNia.Core.Messages;
@@ -28,7 +31,18 @@
 		public Text TimerText;
 		public Image CharacterImage;
 
+		[Header("Countdown")]
+		public Button DonateButton;
+		public GameObject EndedHint;
+
 		private IGuildContest _contest;
+		private bool _countdownRunning;
+		private float _nextCountdownTick;
+
+		/// <summary>
+		/// Seconds between two refreshes of the remaining time.
+		/// </summary>
+		private const float CountdownInterval = 1f;
 
 		/// <summary>
 		/// Static and shared: the first instance to register services fills it for all instances.
@@ -50,6 +64,8 @@
 			set
 			{
 				_contest = value;
+				// Only an animal contest restarts the countdown in Refresh.
+				_countdownRunning = false;
 				Refresh();
 			}
 		}
@@ -62,7 +78,7 @@
 				return;
 			}
 
-			// Other contest types leave the view as it was.
+			// Other contest types leave the view as it was, with the countdown stopped.
 			if (_contest is AnimalContest)
 			{
 				AnimalState.SetActive(true);
@@ -75,14 +91,58 @@
 				// matches the text shown by the participation info popup.
 				Description.text = Loca.Get(_contest.TemplateId + "_contest_description", "product", product.Translation);
 				Title.text = Loca.Get("window_guild_contest_title", "product", product.Translation);
-				// The remaining time is captured only when Contest is set.
-				TimerText.text = DateUtils.timeSpanString(_contest.EndDate.GetRemainingSeconds(), false);
+				// The countdown keeps the remaining time current while the view is active.
+				_countdownRunning = true;
+				UpdateCountdown();
 				CharacterImage.sprite = IconUtils.GetIcon(_contest.Provider);
 			}
 		}
 
+		private void Update()
+		{
+			if (!_countdownRunning || Time.unscaledTime < _nextCountdownTick)
+			{
+				return;
+			}
+			UpdateCountdown();
+		}
+
+		private void UpdateCountdown()
+		{
+			_nextCountdownTick = Time.unscaledTime + CountdownInterval;
+			var remaining = _contest.EndDate.GetRemainingSeconds();
+			var ended = remaining <= 0;
+			if (ended)
+			{
+				remaining = 0;
+				// Nothing changes after the end, so the countdown stops here.
+				_countdownRunning = false;
+			}
+
+			TimerText.text = DateUtils.timeSpanString(remaining, false);
+			if (DonateButton != null)
+			{
+				DonateButton.interactable = !ended;
+			}
+			if (EndedHint != null)
+			{
+				EndedHint.SetActive(ended);
+			}
+		}
+
+		private bool HasEnded()
+		{
+			return _contest != null && _contest.EndDate.GetRemainingSeconds() <= 0;
+		}
+
 		public void Donate()
 		{
+			// An ended contest no longer takes donations.
+			if (HasEnded())
+			{
+				return;
+			}
+
 			_bus.Publish(new ShowPopupMessage(this, typeof(GuildContestDonationNotification), new NotificationButton[0], new GuildContestDonationNotificationData { Contest = _contest }));
 		}
 
